The suspend/resume undo command trusts its own check mark. A click flips the mark and acts on the result, so if the mark no longer matches the document with focus, the command asks for what is already the case. A click also leaves the twin item in the other main menu showing the old state. When the editor has no undo manager, both items keep their last look and can still be clicked, to no effect.

The command should always reverse the real tracking state, both items should agree after a click, and both should be unchecked and disabled when there is nothing to act on.

The command has two menu items, one for the navigator and one for the view, and the truth they are meant to show lives in the undo manager, which answers through Managed for a given document. Today the popup handler copies that truth into the check marks, and the click handler then treats the check mark as if it were the truth. It sets menuItem.Checked to its opposite and picks EnableUndo or DisableUndo from the new value. Nothing in the click path asks the undo manager what the document's state is.

That works only as long as a popup has just run for the same document that has focus at the moment of the click. The mark is a copy of an earlier answer. If focus moves, if some other code switches tracking on or off, or if the item is triggered without its parent menu having opened, the copy is stale and the click goes the wrong way. I cannot tell from this code how often each of those happens, but the handler has no defence against any of them.

Take a concrete case. The clicked item shows Checked as false, while Managed returns true for the document with focus. Under the present lines the click sets Checked to true and calls EnableUndo on a document that is already managed. The user wanted to suspend tracking and gets probably nothing, plus a mark that now happens to be right. Under the new lines the handler asks Managed, gets true and calls DisableUndo, which is the reversal the user asked for.

The second weakness is that the two items drift apart. The click changes only the sender, and the comment there says outright that the other item waits for the next popup. With both items checked and the navigator item clicked, the navigator item reads false and the view item still reads true. It is a small inconsistency, but it follows from the same habit of letting each mark carry its own state, and it goes away once both items are written from one place.

The third is the missing undo manager. The popup handler returns at once when UndoManager is null, so the items keep whatever they showed before. If they were last checked and enabled, they stay checked and enabled, and the click handler then returns early without doing anything. The case of no focused document is already treated properly, with both items unchecked and disabled. I want a missing undo manager to look the same, because to the user it means the same thing: the command cannot be used.

So I make the undo manager the only source of state and turn the items into pure output. A single method, UpdateItems, works out two values, whether the command is available and whether the document is tracked, and writes both to both items through a small helper. The popup handler becomes a call to that method. The click handler reads Managed, calls the opposite operation, and then calls the same method, so both items are brought up to date together.

A smaller remedy would be to keep the flip and call the popup logic at the start of the click, so that the mark is fresh before it is reversed. That would fix the direction, but the mark would still be driving the decision, and the other item would still lag after the click unless a second refresh followed. It would also keep the mark showing what was requested and not what happened. Reading Managed after the call shows the actual outcome, which matters if the undo manager ever declines a request.

A click with no focused document needs a decision as well. Today the handler checks only the undo manager and the sender, so with DocumentWithFocus null it would flip the mark and pass null to EnableUndo or DisableUndo. The new handler returns before doing either. I deliberately do not disable the items from that early return: the popup handler is what enables them again, and a stray click should not be able to leave the command greyed out until a menu opens. The cast of the sender goes away, since the handler no longer cares which of the two items was clicked.

Order of evaluation matters inside UpdateItems. Managed must be called only when there is both an undo manager and a document, so the tracked value is computed behind the available value with a short-circuiting and. With a null undo manager that gives false and false, and both items end up unchecked and disabled. With an undo manager and a focused document whose Managed answer is true, both items are checked and enabled, exactly as the present popup code leaves them.

One assumption remains to be checked: that Managed reflects EnableUndo and DisableUndo as soon as they return. That is probably so, as the calls look synchronous. If it were not, the marks would lag after a click but the next popup would correct them, and the direction of the click would still come from the undo manager.

Tests with a stub editor and undo manager should pin the direction of a click against a deliberately wrong check mark, in both directions, and should assert that both items match Managed afterwards. They should also cover a popup with a null undo manager, starting from checked and enabled items, and a click with no focused document, where neither EnableUndo nor DisableUndo may be called. The descriptive comments at the top and on the class need to follow, because the old wording says the click handler flips the clicked item.

@@ -2,9 +2,9 @@
  * Adds a checkable menu command to both the navigator and view main menus that turns undo tracking
  * on or off for the document with focus. Init stores the editor and creates the two items only
  * when the expanded "menu" attribute is non-empty. Both items share one click handler and one
- * popup handler. The popup handler syncs their checked and enabled state with the undo manager
- * before the menu opens, and the click handler flips the clicked item and enables or disables undo
- * to match.
+ * popup handler. Both handlers take the state from the undo manager, never from the check marks.
+ * The popup handler updates the two items before the menu opens. The click handler reverses undo
+ * tracking for the document with focus and then updates both items again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Sample extension that provides a command to suspend and resume management
-    /// of undo/redo information.
+    /// of undo/redo information. The command is checked while undo information
+    /// is managed for the document with focus. It is unchecked and disabled when
+    /// no document has focus or when the editor has no undo manager.
     /// </summary>
     /// <remarks>
     /// <Config menu=""/>
@@ -22,6 +24,8 @@
     public class SuspendResumeUndoManager : IExtension
     {
         private IEditor m_editor;
+        // The items only display the state; UpdateItems is the one place that
+        // sets their checked and enabled properties.
         private MenuItem m_navItem;
         private MenuItem m_viewItem;
 
@@ -54,49 +58,48 @@
 
         private void HandleClick(object sender, EventArgs args)
         {
-            MenuItem menuItem = sender as MenuItem;
-
             IUndoManager undoManager = m_editor.UndoManager;
 
-            if (undoManager == null || menuItem == null)
+            // The items are left alone here, so that a stray click can't leave them disabled
+            // until the next popup.
+            if (undoManager == null || m_editor.DocumentWithFocus == null)
                 return;
 
-            // The check is flipped first, so the new state decides the action: checked enables
-            // undo. Only the clicked item flips; HandlePopup resyncs the other one on the next
-            // popup.
-            menuItem.Checked = !menuItem.Checked;
+            // The undo manager decides the direction, because the check mark may be out of date
+            // for the document that has focus now.
+            if (undoManager.Managed(m_editor.DocumentWithFocus))
+                undoManager.DisableUndo(m_editor.DocumentWithFocus);
+            else
+                undoManager.EnableUndo(m_editor.DocumentWithFocus);
 
-            if (menuItem.Checked)
-                undoManager.EnableUndo(m_editor.DocumentWithFocus);
-            else
-                undoManager.DisableUndo(m_editor.DocumentWithFocus);
+            UpdateItems();
         }
 
         private void HandlePopup(object sender, EventArgs e)
         {
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Makes both menu items show the undo state of the document with focus.
+        /// </summary>
+        private void UpdateItems()
+        {
             IUndoManager undoManager = m_editor.UndoManager;
             
-            if (null == undoManager)
-                return;
+            // With no undo manager or no focused document, both items show unchecked and
+            // disabled, so the command can't be used.
+            bool available = undoManager != null && m_editor.DocumentWithFocus != null;
+            bool tracked = available && undoManager.Managed(m_editor.DocumentWithFocus);
 
-            // With no focused document, both items show unchecked and disabled, so the command
-            // can't be used.
-            if (null == m_editor.DocumentWithFocus)
-            {
-                m_navItem.Checked = false;
-                m_viewItem.Checked = false;
+            UpdateItem(m_navItem, available, tracked);
+            UpdateItem(m_viewItem, available, tracked);
+        }
 
-                m_navItem.Enabled = false;
-                m_viewItem.Enabled = false;
-
-                return;
-            }
-
-            m_navItem.Checked = undoManager.Managed(m_editor.DocumentWithFocus);
-            m_viewItem.Checked = m_navItem.Checked;
-
-            m_navItem.Enabled = true;
-            m_viewItem.Enabled = true;
+        private static void UpdateItem(MenuItem item, bool available, bool tracked)
+        {
+            item.Checked = tracked;
+            item.Enabled = available;
         }
     }
 }
